The menu's now-playing panel always starts hidden. A player who keeps it open has to reopen it every time the menu loads, because nothing remembers how it was left. Add an inspector option that restores the last open or closed state on load, with the state stored locally whenever the player toggles the panel. A panel restored as open should appear at its shown position at once, not slide in, and its handle should already sit at its shown spot. With the option off, which stays the default, behaviour must not change.

Awake first records `startPos` and `handleStartPos` and then always calls `HidePanel(false)`, so the panel snaps to a y equal to its height plus one. A panel 80 units tall lands at y = 81. `panelOpen` becomes false, and a comment on the field says this matches the hidden state Awake sets. Only `TogglePanel` ever opens the panel, so the user's choice lasts only until the menu object is destroyed. Nothing in this class stores it, so each new menu load throws away a preference the user has clearly stated.

What I want is an opt-in serialized flag. When it is set, Awake reads a stored boolean and opens or hides the panel from that. `TogglePanel` writes the new state after each toggle. It makes sense to write from `TogglePanel` and not from `ShowPanel` or `HidePanel`. Awake calls those two itself, and writing there would just echo back whatever was loaded. `TogglePanel` is the one public entry point that stands for a user action, so that is where the state should be saved.

For storage I'll use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the ordinary place for a small UI preference like this. It needs one int key, holding 1 for open and 0 for closed, read with a default of 0. A fresh install, or a player who has never toggled, therefore still starts hidden even with the option on. I'll call `PlayerPrefs.Save()` after setting the value. Toggling is rare, so flushing on each toggle costs little, and the choice survives a crash rather than waiting for a clean quit.

The key is a single constant string. There is probably only one playlist player UI in the menu, so a per-instance key would add complexity for no gain. This key is new and nothing reads it yet, so there is no saved format to stay compatible with.

The harder part is the instant show. `ShowPanel(false)` exists but nothing calls it today. Its `useTween` flag only affects the panel itself: it sets `rectTransform.anchoredPosition = startPos` directly. The handle, however, always goes through `handleMoveTween.Play(handle.LeanMoveAnchored(...))`. If Awake restored an open panel, the panel would be in place at once while the handle visibly slid across to `handleMoveX`, which looks broken on the first frame of the menu. So in the no-tween branch of `ShowPanel` the handle should also be assigned its end position directly. The end position keeps the handle's current y as before, so it becomes (handleMoveX, handleStartPos.y) at load. The tweened branch stays exactly as it is, so a show triggered by a toggle looks the same as now.

I'm leaving `HidePanel` alone. Its comment says the handle is tweened back to its start even when the panel moves without a tween. Its only no-tween caller is Awake, at a moment when the handle is already at `handleStartPos`. Changing it would touch behaviour the task doesn't ask about.

The control buttons are a known limit. `ShowPanel` activates the buttons and calls `controlButtons.Scale()`. I don't know `ScaleTween`'s signature well enough to force an instant scale. The parameters used in `HidePanel` suggest a flag that might control animation, but that still needs checking. Guessing at it could leave the buttons at a wrong scale. So on a restored open panel the buttons still scale in, while the panel and handle are already in place. That is a small visual cost, and it is better than the risk of a guess.

Awake keeps its ordering. The positions are still read before anything moves, and that matters more now because either `ShowPanel(false)` or `HidePanel(false)` may run next. `ShowPanel` moves back to `startPos`, so that value has to be captured from the scene layout first. The comment about reading positions before `HidePanel` moves anything has to mention `ShowPanel` too. The doc comment on `panelOpen` becomes false as written and must say the field now depends on the restored state. The file header says Awake "hides the panel instantly" and needs the same correction.

With the option off, Awake takes the else branch and calls `HidePanel(false)` as before. `TogglePanel` skips the write, and no PlayerPrefs key is ever touched. The only shared code that changes is the no-tween branch of `ShowPanel`'s handle movement, which had no caller until now. The default of false means existing scenes, and the setup that adds this component through `AddComponent` and sets only `playlistPlayer` and `handle`, get exactly today's result.

Here are two cases with the option on and a stored value of 1. At load the panel sits at `startPos`, the handle sits at (handleMoveX, handleStartPos.y), `panelOpen` is true, and the first `TogglePanel` hides the panel with tweens and stores 0. Today the same load puts the panel at y = sizeDelta.y + 1 and leaves it closed whatever the user did before. In the second case nothing is stored. `GetInt` returns 0, the panel is hidden as today, and the first toggle opens it and stores 1.

A test should cover four things. With the option off, no key is written after toggles and the panel starts hidden. With it on and the key set to 1, the panel starts at `startPos` with `panelOpen` true and the handle already at `handleMoveX`, with no handle tween started. With it on and no key, the panel starts hidden. A toggle stores the state it leaves the panel in, not the state before it.

@@ -1,6 +1,7 @@
 /*
  * Slide-out now-playing panel for the menu playlist. Awake records the shown positions of the
- * panel and its handle, hides the panel instantly, and subscribes to OnSongPlayed to keep the
+ * panel and its handle, hides the panel instantly (or, with rememberPanelState, reopens it
+ * instantly if the player left it open last time), and subscribes to OnSongPlayed to keep the
  * "Artist - Title" label current. TogglePanel switches between ShowPanel, which tweens back to the
  * recorded positions and scales the control buttons in, and HidePanel, which moves the panel to a
  * y equal to its height plus one and scales the buttons out.
@@ -19,6 +20,11 @@
 
     [SerializeField, Space] private TextMeshProUGUI nowPlayingText;
 
+    [SerializeField, Space, Tooltip("Restore the panel's last open/closed state when the menu loads.")]
+    private bool rememberPanelState = false;
+
+    private const string PanelOpenPrefKey = "MenuPlaylistPlayerUI.PanelOpen";
+
     private RectTransform rectTransform;
     private Vector2 startPos;
     private Vector2 handleStartPos;
@@ -28,11 +34,18 @@
     {
         rectTransform = GetComponent<RectTransform>();
 
-        // The shown positions must be read before HidePanel moves anything.
+        // The shown positions must be read before HidePanel or ShowPanel moves anything.
         startPos = rectTransform.anchoredPosition;
         handleStartPos = handle.anchoredPosition;
 
-        HidePanel(false);
+        if (rememberPanelState && LoadPanelState())
+        {
+            ShowPanel(false);
+        }
+        else
+        {
+            HidePanel(false);
+        }
         playlistPlayer.OnSongPlayed += song =>
         {
             nowPlayingText.text = song.Artist + " - " + song.DisplayName;
@@ -80,9 +93,16 @@
             moveTween.Play(rectTransform.LeanMoveAnchored(startPos, moveTween.time));
         }
         
-        // The handle slides to handleMoveX and keeps its current y.
+        // The handle slides to handleMoveX and keeps its current y; without a tween it jumps there.
         Vector2 endHandlePos = new Vector2(handleMoveX, handle.anchoredPosition.y);
-        handleMoveTween.Play(handle.LeanMoveAnchored(endHandlePos, handleMoveTween.time));
+        if (!useTween)
+        {
+            handle.anchoredPosition = endHandlePos;
+        }
+        else
+        {
+            handleMoveTween.Play(handle.LeanMoveAnchored(endHandlePos, handleMoveTween.time));
+        }
         
         controlButtons.gameObject.SetActive(true);
         controlButtons.Scale();
@@ -90,7 +110,7 @@
 
 
     /// <summary>
-    /// Starts false, matching the hidden state that Awake sets.
+    /// Set by Awake: false, unless rememberPanelState restores a panel the player left open.
     /// </summary>
     private bool panelOpen;
     public void TogglePanel()
@@ -103,5 +123,23 @@
         {
             ShowPanel();
         }
+
+        if (rememberPanelState)
+        {
+            SavePanelState();
+        }
+    }
+
+
+    private bool LoadPanelState()
+    {
+        return PlayerPrefs.GetInt(PanelOpenPrefKey, 0) == 1;
+    }
+
+
+    private void SavePanelState()
+    {
+        PlayerPrefs.SetInt(PanelOpenPrefKey, panelOpen ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
